Online payment calls can only post JSON in UTF-8, and text can only be signed over its UTF-8 bytes. A gateway that expects an ordinary HTML form post, or that works in another character set such as gb2312, cannot be served. We want to post a set of named fields as a properly escaped form in a chosen encoding, with null fields left out, and to compute the MD5 signature in that encoding too. An unknown encoding must fail before any form is sent. Existing signatures, GET calls and JSON posts must stay as they are.

The gap sits in two places that belong together. MD5 hashes Encoding.UTF8.GetBytes(str), so the signature always covers UTF-8 bytes. Send turns postData into bytes with the same fixed encoding and labels every POST as application/json. GetUrlPost passes "utf-8" as the last argument, so a caller has no say in either the body format or the character set.

The GET side is already more flexible: GetUrlForJson hands its encoding argument on to Send. That makes the POST side the odd one out. A gateway reading gb2312 can be queried, but it cannot be sent a payment request in its own character set, nor given a signature it would compute the same way over non-ASCII text.

A caller cannot work around this by building a form string and passing it to GetUrlPost. The string would still travel as application/json, and a server that picks its parser by content type would probably not find the fields. Any unescaped Chinese text in it would also go out as UTF-8 bytes.

One alternative is to give GetUrlPost two more parameters, the content type and the encoding, and leave escaping to the caller. I decide against that. The escaping is the part that goes wrong most easily, because it depends on the chosen encoding, and Uri.EscapeDataString only knows UTF-8. Taking the fields themselves and doing the escaping in one place removes that trap. So I add a separate public method, GetUrlPostForm, which accepts name and value pairs and an encoding name.

I take the pairs as IEnumerable of KeyValuePair rather than as a dictionary. A Dictionary can still be passed directly, while a list of pairs lets the caller fix the order or repeat a name. The fields go out in the order in which they are enumerated. This needs the System.Collections.Generic import and nothing outside the standard library.

Escaping works on bytes, not characters. Each name and value is converted with the chosen encoding, then letters, digits and the four marks - _ . * stay as they are, a space becomes a plus sign, and every other byte becomes a percent sign with two upper-case hex digits. In a double-byte set the second byte of a character can fall in the ASCII letter range; writing it as a bare letter is still right, because the receiver also rebuilds the value byte by byte.

Take a field subject with the value 中 A&B. Passed today to GetUrlPost as subject=中 A&B, it goes out raw, with 中 as the UTF-8 bytes E4 B8 AD, under application/json, and the ampersand would split the value if anyone did read it as a form. With the new method and "gb2312" the body is subject=%D6%D0+A%26B; with "utf-8" it is subject=%E4%B8%AD+A%26B. Both are labelled application/x-www-form-urlencoded with the matching charset.

The signature has to follow the same choice. For the text 中, MD5 now digests the three bytes E4 B8 AD, whereas a gb2312 gateway digests D6 D0 and gets a different result. An overload of MD5 with an encoding name covers this. The one-argument form calls it with "utf-8", which produces the same bytes as Encoding.UTF8, so the existing signatures, which the payment code builds from values such as a ticket number followed by a key, do not move. What exactly gets signed, raw or escaped, remains the caller's decision.

The escaped form is pure ASCII, and that keeps Send simple. Its UTF-8 conversion of postData yields exactly the bytes wanted whatever encoding the fields used, so Send only needs to be told the content type. I add that as a parameter: GetUrlPost passes "application/json", and the two GET paths pass null because they have no body to describe. The timeout of 30000 stays common to all of them.

A wrong encoding name deserves care on a payment call. If it only came to light while the answer was being decoded, the request would already have been made and its result lost. GetUrlPostForm therefore resolves the name through Encoding.GetEncoding while building the form, before Send is called. That happens inside the try block, so the caller receives an empty string and a log entry, as with any other failure of this method. The new MD5 overload has no such catch and throws for an unknown name, which suits it: an empty signature would only hide the mistake.

Null and empty values need separate answers. An optional field that was never set has a null value, and I leave it out entirely, without a stray ampersand; an empty string is a real value and is sent as name=. The separator is written only when something precedes it, so a null first field does no harm. If all fields are null, the body is an empty string rather than null, so it should still go out as a POST.

A character that the chosen encoding lacks will probably be replaced by a substitute when the bytes are made. The form and the MD5 overload obtain their encoding by name in the same way, so they would at least agree with each other on the substitute. I do not try to detect this; the caller picks an encoding that fits the gateway. Existing callers are unaffected, since GetUrlPost still takes a url and postData and the GET methods keep their signatures.

Tests should pin the body and content type received by a small local listener for the subject example in both encodings, and also check a null first field, an empty value and a literal plus sign, which must arrive as %2B. For signing, the one-argument MD5 should equal the overload with "utf-8" on Chinese text and differ from the one with "gb2312". An unknown encoding name should give an empty answer while the listener sees no request at all. A plain GetUrlPost should still arrive as application/json with its body unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -19,9 +20,18 @@
         /// </summary>
         public static string MD5(string str)
         {
+            return MD5(str, "utf-8");
+        }
+
+        /// <summary>
+        /// MD5 of the text's bytes in the given encoding, 32 lower-case hex digits. Throws for an
+        /// unknown encoding name.
+        /// </summary>
+        public static string MD5(string str, string encoding)
+        {
             using (MD5 md5 = System.Security.Cryptography.MD5.Create())
             {
-                return ToHex(md5.ComputeHash(Encoding.UTF8.GetBytes(str)));
+                return ToHex(md5.ComputeHash(Encoding.GetEncoding(encoding).GetBytes(str)));
             }
         }
 
@@ -44,7 +54,7 @@
         {
             try
             {
-                string body = Send(url, null, "utf-8");
+                string body = Send(url, null, null, "utf-8");
                 using (StringReader reader = new StringReader(body))
                 {
                     return (WXInterfaceReturnInfo)new XmlSerializer(typeof(WXInterfaceReturnInfo)).Deserialize(reader);
@@ -64,7 +74,7 @@
         {
             try
             {
-                return Send(url, null, encoding);
+                return Send(url, null, null, encoding);
             }
             catch (Exception ex)
             {
@@ -80,7 +90,7 @@
         {
             try
             {
-                return Send(url, postData, "utf-8");
+                return Send(url, postData, "application/json", "utf-8");
             }
             catch (Exception ex)
             {
@@ -89,7 +99,67 @@
             }
         }
 
-        private static string Send(string url, string postData, string encoding)
+        /// <summary>
+        /// POST of a form: the fields in the given order, names and values escaped from their bytes
+        /// in the given encoding, in which the answer is read too. A field whose value is null is
+        /// left out. Returns the answer, empty on failure; an unknown encoding name sends nothing.
+        /// </summary>
+        public static string GetUrlPostForm(string url, IEnumerable<KeyValuePair<string, string>> fields, string encoding)
+        {
+            try
+            {
+                string form = ToForm(fields, Encoding.GetEncoding(encoding));
+                return Send(url, form, "application/x-www-form-urlencoded; charset=" + encoding, encoding);
+            }
+            catch (Exception ex)
+            {
+                InterfaceLog.AddEventRec("GetUrlPostForm", url + "," + ex.Message, false, "接口");
+                return string.Empty;
+            }
+        }
+
+        private static string ToForm(IEnumerable<KeyValuePair<string, string>> fields, Encoding encoding)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (field.Value == null)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append('&');
+                }
+                AppendEscaped(sb, field.Key, encoding);
+                sb.Append('=');
+                AppendEscaped(sb, field.Value, encoding);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendEscaped(StringBuilder sb, string text, Encoding encoding)
+        {
+            foreach (byte b in encoding.GetBytes(text))
+            {
+                char c = (char)b;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '_' || c == '.' || c == '*')
+                {
+                    sb.Append(c);
+                }
+                else if (c == ' ')
+                {
+                    sb.Append('+');
+                }
+                else
+                {
+                    sb.Append('%').Append(b.ToString("X2"));
+                }
+            }
+        }
+
+        private static string Send(string url, string postData, string contentType, string encoding)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Timeout = 30000;
@@ -97,7 +167,7 @@
             {
                 byte[] data = Encoding.UTF8.GetBytes(postData);
                 request.Method = "POST";
-                request.ContentType = "application/json";
+                request.ContentType = contentType;
                 request.ContentLength = data.Length;
                 using (Stream stream = request.GetRequestStream())
                 {
